A domain repeats its group's name and TM address as plain strings, and nothing ties the two together. When a group is renamed, readdressed or dropped, its domains silently keep the old values. CommunicationSettings, the obvious home for this, is empty. It should work on the program's own domain and group lists. It should find a group by name, a group's domains, and the groups that target a device. It should assign domains to groups, carry group changes through to member domains, and report domains that disagree with their group. Existing members must behave as before.

CommunicationSettings is a name without content today. Its public constructor has an empty body, and the class opens straight into its method region with no fields before it. An instance can be created, but it can't be asked anything. The useful data sits in the other classes, and so does the problem.

The problem is duplication. DomainInformation carries GroupName and TMIPAddress, and GroupInfo carries GroupGroupName and GroupTMIPAddress. These are the same two facts stored twice, linked only by equal text. Every setter involved is a bare assignment, so changing the group's side says nothing to the domain's side. The caller has to remember to visit every member domain, and to do it before the old name is lost.

The program's user settings expose a List of DomainInformation and a List of GroupInfo side by side, so the two lists already travel together. What's missing is an object that sees both at once. A single GroupInfo can't reach the domains, and a single DomainInformation can't reach the groups. That makes CommunicationSettings the natural owner of the relation.

I considered replacing the two strings on DomainInformation with a reference to a GroupInfo. That would remove the duplication entirely, but GroupName and TMIPAddress are public settable strings, and other code probably reads, writes or saves them. Copy also hands both across as strings. Keeping the strings and adding operations that keep them aligned is the compatible route.

The new constructor takes the two lists and keeps the references instead of copying them. That matters because a rename has to show up in the lists the rest of the program holds. It also matches how the GroupTargetDeviceList setter treats its argument. A null list is refused at once with ArgumentNullException, since an object without its lists could only fail later and less clearly. The parameterless constructor still works and now delegates with two empty lists.

Name matching needs one rule in one place, so GroupInfo gets HasGroupName, and both FindGroup and DomainInformation.BelongsTo go through it. I compare with OrdinalIgnoreCase, because the field is a group domain name and such names are normally treated as case-insensitive. An empty or null name never matches. The classes use an empty string as their starting value, so without that rule every unassigned domain would appear to belong to any group that hasn't been named yet.

Take a group with GroupGroupName "GRP-A" and GroupTMIPAddress "10.0.0.5", and a domain with GroupName "grp-a" and TMIPAddress "10.0.0.5". Under the present lines, setting GroupGroupName to "GRP-B" leaves the domain saying "grp-a", which now names nothing. With RenameGroup("GRP-A", "GRP-B"), the domain is found despite the case difference, the group takes the new name, and the domain ends with "GRP-B" and "10.0.0.5".

Order inside RenameGroup is the delicate part. Members are recognised by the old name, so they have to be collected before the group changes. Doing it the other way round would find no members, or only domains that already carried the new name. ChangeGroupTMIPAddress has no such trap, because the name it matches on stays put.

A rename must not merge two groups by accident. If the new name already belongs to a different group, RenameGroup returns false and touches nothing, and an empty new name is refused the same way. Changing only the case, say "grp-a" to "GRP-A", has to be allowed. The lookup then finds the very group being renamed, so I compare references before refusing.

RemoveGroup empties GroupName and TMIPAddress on the members and then takes the group out of the list. Leaving the address behind would give a domain with no group but a group address, which is just the sort of leftover this work is meant to stop. If a caller's lists already hold two groups with the same name, lookups settle on the first, and removing it releases all domains of that name. I accept that, since by text alone nobody can say which namesake a domain meant.

Data that has already drifted deserves an answer too, so GetInconsistentDomains reports domains that name a missing group or whose address differs from their group's. For the group above, a domain holding "GRP-A" and "10.0.0.9" is reported, and after AssignDomain(domain, "GRP-A") it isn't. A domain with no group name is never reported, even if it has an address, because there is no group to compare it with. I only report and don't repair on construction; silently rewriting a user's settings would be a surprise.

The device side is a smaller question of the same kind: which groups target a given address. GroupTargetDeviceIP answers for its own string, GroupInfo asks its entries, and FindGroupsByDevice collects the groups. It returns a list because nothing stops one device from appearing in several groups. The comparison is on text, not on parsed addresses, since the property accepts any string and I don't want to judge what is well formed here. An empty address matches nothing, so a blank entry doesn't count as a hit.

The plain setters stay exactly as they are. Having GroupGroupName reach out to domains would need a back-reference and would change what existing assignments do. Someone can therefore still set one side alone, so I put a short comment at three of the four setters where that happens, pointing to the operation that keeps both sides in step. The header's remark that CommunicationSettings holds no state also stops being true and has to be rewritten.

Tests should pin the rename with a mixed-case member, the refusal when another group holds the new name, and the case-only rename. They should also check that removal blanks both strings on members and leaves other domains alone, that an unnamed group never claims unassigned domains, and that changes made through CommunicationSettings are seen in the very lists passed in. One test for a domain with a missing group and one for a differing address cover the report.

@@ -3,9 +3,11 @@
  * string field to empty. GroupInfo owns a list of GroupTargetDeviceIP entries. The Copy methods
  * chain, so GroupInfo.Copy returns a copy whose list and entries are new objects.
  * DomainInformation and GroupTargetDeviceIP hold only strings, which are immutable, so their
- * copies share nothing mutable with the source. CommunicationSettings has a constructor only and
- * holds no state.
+ * copies share nothing mutable with the source. CommunicationSettings works on a domain list and
+ * a group list together and keeps the group name and TM address repeated in each domain in step
+ * with the group they come from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace installercreate
@@ -15,6 +17,31 @@
     /// </summary>
     public class CommunicationSettings
     {
+        #region メンバ変数
+        // Both lists belong to the caller and are shared, not copied, so every change made here
+        // is seen by whoever else holds them.
+        private List<DomainInformation> m_objDomainInformationList;
+        private List<GroupInfo> m_objGroupInfoList;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// ドメイン情報リスト
+        /// </summary>
+        public List<DomainInformation> DomainInformationList
+        {
+            get { return m_objDomainInformationList; }
+        }
+
+        /// <summary>
+        /// グループ情報リスト
+        /// </summary>
+        public List<GroupInfo> GroupInfoList
+        {
+            get { return m_objGroupInfoList; }
+        }
+        #endregion
+
         #region メソッド
 
         #region コンストラクタ
@@ -23,9 +50,147 @@
         /// コンストラクタ
         /// </summary>
         public CommunicationSettings()
+            : this(new List<DomainInformation>(), new List<GroupInfo>())
         {
 
         }		
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="objDomainInformationList">ドメイン情報リスト</param>
+        /// <param name="objGroupInfoList">グループ情報リスト</param>
+        public CommunicationSettings(List<DomainInformation> objDomainInformationList, List<GroupInfo> objGroupInfoList)
+        {
+            if (objDomainInformationList == null)
+            {
+                throw new ArgumentNullException("objDomainInformationList");
+            }
+            if (objGroupInfoList == null)
+            {
+                throw new ArgumentNullException("objGroupInfoList");
+            }
+            m_objDomainInformationList = objDomainInformationList;
+            m_objGroupInfoList = objGroupInfoList;
+        }
+        #endregion
+
+        #region 検索
+        /// <summary>
+        /// グループ名からグループを検索（該当なしの場合はnull）
+        /// </summary>
+        public GroupInfo FindGroup(string sGroupName)
+        {
+            return m_objGroupInfoList.Find(objGroup => objGroup.HasGroupName(sGroupName));
+        }
+
+        /// <summary>
+        /// グループに所属するドメインを取得
+        /// </summary>
+        public List<DomainInformation> GetDomains(GroupInfo objGroup)
+        {
+            return m_objDomainInformationList.FindAll(objDomain => objDomain.BelongsTo(objGroup));
+        }
+
+        /// <summary>
+        /// 対象機器のIPアドレスを含むグループを取得
+        /// </summary>
+        public List<GroupInfo> FindGroupsByDevice(string sTargetDeviceIP)
+        {
+            return m_objGroupInfoList.FindAll(objGroup => objGroup.HasTargetDevice(sTargetDeviceIP));
+        }
+
+        /// <summary>
+        /// グループ情報と一致しないドメインを取得
+        /// </summary>
+        public List<DomainInformation> GetInconsistentDomains()
+        {
+            return m_objDomainInformationList.FindAll(objDomain => !IsConsistent(objDomain));
+        }
+
+        private bool IsConsistent(DomainInformation objDomain)
+        {
+            // A domain without a group name has no group to disagree with.
+            if (string.IsNullOrEmpty(objDomain.GroupName))
+            {
+                return true;
+            }
+            GroupInfo objGroup = FindGroup(objDomain.GroupName);
+            return objGroup != null
+                && string.Equals(objGroup.GroupTMIPAddress, objDomain.TMIPAddress, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region グループ操作
+        /// <summary>
+        /// ドメインをグループに所属させる
+        /// </summary>
+        /// <returns>グループが存在しない場合はfalse</returns>
+        public bool AssignDomain(DomainInformation objDomain, string sGroupName)
+        {
+            GroupInfo objGroup = FindGroup(sGroupName);
+            if (objGroup == null)
+            {
+                return false;
+            }
+            objDomain.JoinGroup(objGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// グループ名を変更し、所属ドメインに反映
+        /// </summary>
+        /// <returns>変更できない場合はfalse</returns>
+        public bool RenameGroup(string sGroupName, string sNewGroupName)
+        {
+            GroupInfo objGroup = FindGroup(sGroupName);
+            if (objGroup == null || string.IsNullOrEmpty(sNewGroupName))
+            {
+                return false;
+            }
+            // Finding the same group again means only the case changes, which is allowed.
+            GroupInfo objExisting = FindGroup(sNewGroupName);
+            if (objExisting != null && objExisting != objGroup)
+            {
+                return false;
+            }
+            // Members are matched by the old name, so collect them before it is replaced.
+            List<DomainInformation> objMembers = GetDomains(objGroup);
+            objGroup.GroupGroupName = sNewGroupName;
+            objMembers.ForEach(objDomain => objDomain.JoinGroup(objGroup));
+            return true;
+        }
+
+        /// <summary>
+        /// グループTMのIPアドレスを変更し、所属ドメインに反映
+        /// </summary>
+        /// <returns>グループが存在しない場合はfalse</returns>
+        public bool ChangeGroupTMIPAddress(string sGroupName, string sTMIPAddress)
+        {
+            GroupInfo objGroup = FindGroup(sGroupName);
+            if (objGroup == null)
+            {
+                return false;
+            }
+            objGroup.GroupTMIPAddress = sTMIPAddress;
+            GetDomains(objGroup).ForEach(objDomain => objDomain.JoinGroup(objGroup));
+            return true;
+        }
+
+        /// <summary>
+        /// グループを削除し、所属ドメインのグループ情報を消去
+        /// </summary>
+        /// <returns>グループが存在しない場合はfalse</returns>
+        public bool RemoveGroup(string sGroupName)
+        {
+            GroupInfo objGroup = FindGroup(sGroupName);
+            if (objGroup == null)
+            {
+                return false;
+            }
+            GetDomains(objGroup).ForEach(objDomain => objDomain.LeaveGroup());
+            return m_objGroupInfoList.Remove(objGroup);
+        }
         #endregion
 
         #endregion
@@ -94,6 +259,7 @@
         public string GroupName
         {
             get { return m_sGroupName; }
+            // Sets the name alone. JoinGroup takes the name and TM address from a group together.
             set { m_sGroupName = value; }
         }
 
@@ -123,6 +289,32 @@
             objCopy.TMIPAddress = this.TMIPAddress;
             return objCopy;
         }
+
+        /// <summary>
+        /// グループに所属しているか判定
+        /// </summary>
+        public bool BelongsTo(GroupInfo objGroup)
+        {
+            return objGroup.HasGroupName(this.GroupName);
+        }
+
+        /// <summary>
+        /// グループの名前とTMのIPアドレスを設定
+        /// </summary>
+        public void JoinGroup(GroupInfo objGroup)
+        {
+            this.GroupName = objGroup.GroupGroupName;
+            this.TMIPAddress = objGroup.GroupTMIPAddress;
+        }
+
+        /// <summary>
+        /// グループの名前とTMのIPアドレスを消去
+        /// </summary>
+        public void LeaveGroup()
+        {
+            this.GroupName = string.Empty;
+            this.TMIPAddress = string.Empty;
+        }
     }
 
     /// <summary>
@@ -161,6 +353,7 @@
         public string GroupGroupName
         {
             get { return m_sGroupGroupName; }
+            // Member domains keep the old name. CommunicationSettings.RenameGroup updates them too.
             set { m_sGroupGroupName = value; }
         }
 
@@ -170,6 +363,8 @@
         public string GroupTMIPAddress
         {
             get { return m_sGroupTMIPAddress; }
+            // Member domains keep the old address. CommunicationSettings.ChangeGroupTMIPAddress
+            // updates them too.
             set { m_sGroupTMIPAddress = value; }
         }
 
@@ -202,6 +397,24 @@
             objCopy.GroupTargetDeviceList = this.GroupTargetDeviceList.ConvertAll(device => device.Copy());
             return objCopy;
         }
+
+        /// <summary>
+        /// グループ名が一致するか判定（大文字小文字は区別しない）
+        /// </summary>
+        public bool HasGroupName(string sGroupName)
+        {
+            // An empty name means "no group", so it must not match a group that is still unnamed.
+            return !string.IsNullOrEmpty(sGroupName)
+                && string.Equals(this.GroupGroupName, sGroupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 対象機器のIPアドレスを含むか判定
+        /// </summary>
+        public bool HasTargetDevice(string sTargetDeviceIP)
+        {
+            return this.GroupTargetDeviceList.Exists(device => device.HasAddress(sTargetDeviceIP));
+        }
     }
 
     /// <summary>
@@ -247,5 +460,15 @@
             objCopy.TargetDeviceIP = this.TargetDeviceIP;
             return objCopy;
         }
+
+        /// <summary>
+        /// IPアドレスが一致するか判定
+        /// </summary>
+        public bool HasAddress(string sTargetDeviceIP)
+        {
+            // Compared as text. An empty address matches nothing, not even a blank entry.
+            return !string.IsNullOrEmpty(sTargetDeviceIP)
+                && string.Equals(this.TargetDeviceIP, sTargetDeviceIP, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
